Creating dataflows from a data model should reliably give the project one dataflow per user dimension and fact entity. Today the dataflow is written to disk only in QA, debug or instrumentation mode, yet its path goes to the project regardless. Entity names containing characters such as a slash give unusable paths, and names differing only in case claim the same file. A failure midway leaves a partial set behind. Every run should save real files under valid, distinct names, leave ordinary names as they are, and leave the project alone until every dataflow is built, with no temporary files left over.

I start with what happens to a dataflow once it is built. Both CreateDimensionDataflows and CreateFactDataflows compute a path in the temp directory, call Save only when JaldaLinContext.IsQaOrDebugOrInstrumentationOn is true, and return the path either way. CretaeDataflows only checks that the returned string is not empty, which it never is for a qualifying entity, and passes it to MoveFileToProject. With all of those modes off, nothing in this class writes the file at that path, so the project is asked to take in something that was never saved. AddFile probably fails there or registers a dead entry; neither is useful.

The second weakness is the file name. It is the document name without its extension, an underscore, the raw entity name and ".df". An entity name is free text as far as these lines are concerned, while a file name is not, and nothing in between translates one into the other.

Take a document called Sales.dm with an entity named Order/Detail. The present lines produce the name Sales_Order/Detail.df, and Path.Combine turns that into a file Detail.df inside a Sales_Order subfolder of the temp directory. Nothing here creates that subfolder, so saving probably fails. With the new lines the same entity gives Sales_Order_Detail.df, directly in the temp directory.

The second example is a pair of entities named Customer and customer. Today they give Sales_Customer.df and Sales_customer.df, which are one and the same file on a case-insensitive file system such as the usual Windows one. The later dataflow then competes with the earlier one for a single place in the Dataflows folder. Under the new lines the first keeps Sales_Customer.df and the second becomes Sales_customer_2.df. Whether the model designer lets two such names coexist still has to be checked, but cleaning names creates the same risk by itself: Order/Detail and Order_Detail now reach the same cleaned form, so distinct names are needed in any case.

The third weakness is the order of work. The loop builds one entity and moves its file into the project before it looks at the next one. If the fifth entity throws, four dataflows are already in the project and the rest are absent, with nothing to tell the user which is which. The Dataflows folder is also created before any building starts, so even a failure on the very first entity changes the project.

These three belong together, because they all decide whether the project ends up with the full set. I therefore separate building from adding. CretaeDataflows becomes purely the building step, walking Document.Actions in the same order and with the same precedence of dimension over fact. A new AddDataflowsToProject then creates the folder if needed, resolves its location and moves the files one by one through the existing MoveFileToProject.

Distinct names are also what makes the two steps safe. At present each temp file is moved away before the next is written, so two equal paths do not meet in the temp directory. Once all files wait there side by side, a repeated path would silently overwrite an earlier dataflow. A set of used names with StringComparer.OrdinalIgnoreCase prevents that, and the loop in GetDataflowFileName counts up from 2 until a name is free.

For cleaning I replace each character from Path.GetInvalidFileNameChars with an underscore. I consider rejecting such entities with an error instead, but the entity name is legitimate in the model and only the file name is limited, so refusing would punish the user for a restriction that belongs to this task. The entity name itself stays as it is; only the file name and the Name of the DataflowDocument, which is set from it, are affected. A name without invalid characters or a clash comes out exactly as before, so Customer in Sales.dm still gives Sales_Customer.df.

Saving becomes unconditional in a small SaveDataflow that both builders call. Simply dropping the condition in each builder would fix the missing file, but I also want the path recorded before Save runs, so that a half-written file is known to the cleanup. Having that in one place keeps the dimension and fact sides from drifting apart. The builders no longer need to return a path, so they become void, and the empty-string check in the loop goes away with it.

Cleanup sits in a finally block in StartTask, around both steps. After a good run MoveFileToProject has already dealt with each temp copy, and File.Delete does nothing for a file that is gone. After a failure, whatever is still waiting is removed. I swallow IOException and UnauthorizedAccessException there, because a locked temp file must not replace the exception that actually ended the run. The original exception still reaches the caller, and the completed progress event is raised only after success, as it is now.

There is a limit I accept. If AddFile itself throws on the third file, the first two stay in the project. Undoing that would need a remove operation on the project controller, and I do not know whether one exists or whether a replaced file could be restored. The guarantee is therefore that no building failure touches the project, and building, with its table lookups and auto-mapping, is probably where most failures arise.

State is the other thing to watch. The pending paths and used names live in fields, so running StartTask twice on one instance must not make the second run number everything from _2. CretaeDataflows clears the used names at its start, and the cleanup clears the pending list. Numbering follows the order of the actions, so an unchanged model gives the same names each time.

From the caller's side, the diagram view constructs this task with a document and two database infos, and that construction keeps working because the constructor is not involved. The progress messages use the same texts, with the file name now cleaned or numbered where that applies. What a user can notice is that all creation messages come before the first file appears in the project, and that the folder is created only once building has succeeded.

Tests should run with the QA, debug and instrumentation modes off and check that each path given to AddFile exists at that moment. A model with Customer, Order/Detail and Order_Detail should yield Sales_Customer.df, Sales_Order_Detail.df and Sales_Order_Detail_2.df. A model whose second entity fails to build should leave the project controller without any AddFolder or AddFile call and the temp directory without the first file. Running the same instance twice should produce the same names both times.

@@ -3,10 +3,12 @@
  * first loads an optional OLTP-to-dimension map from an XML file beside the document. It then
  * walks the document's actions and builds, for each qualifying entity, a dataflow with a query
  * source over the entity's table and a loader destination, auto-mapped by case-insensitive name.
- * Each dataflow's temporary path is handed to the project controller for the Dataflows folder,
- * which is created first if missing.
+ * Each dataflow is saved to the temporary directory under a valid file name that is unique within
+ * the run. Only when all of them are built are the files handed to the project controller for the
+ * Dataflows folder, which is created first if missing. Leftover temporary files are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -33,6 +35,18 @@
         /// </summary>
         private Guid FirstTransaction { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// Temporary paths of the dataflows built in this run, in the order of the document's
+        /// actions. They wait here until all dataflows are built.
+        /// </summary>
+        private readonly List<string> PendingFiles = new List<string>();
+
+        /// <summary>
+        /// File names already given out in this run. Case is ignored because the file system may
+        /// ignore it too.
+        /// </summary>
+        private readonly HashSet<string> UsedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public CreateDataflows(DataModelDocument document, DatabaseInfo sourceDatabaseInfo,
             DatabaseInfo destinationDatabaseInfo)
         {
@@ -49,7 +63,18 @@
         {
             // The maps are loaded before any dataflow is created.
             LoadOltpToDimensionMaps();
-            CretaeDataflows();
+
+            try
+            {
+                // Every dataflow is built before the project is touched, so a failure while
+                // building leaves the project as it was.
+                CretaeDataflows();
+                AddDataflowsToProject();
+            }
+            finally
+            {
+                DeletePendingFiles();
+            }
 
             RaiseProgressEvent(Localizable.Strings.DataflowsCreatedSuccessfully, completed: true);
         }
@@ -86,6 +111,41 @@
             }
         }
 
+        private void AddDataflowsToProject()
+        {
+            // The folder must exist before GetFolderLocation can resolve where files go.
+            if (!ProjectController.FolderExists("Dataflows"))
+            {
+                ProjectController.AddFolder("Dataflows");
+            }
+
+            var dataflowFolder = ProjectController.GetFolderLocation("Dataflows");
+
+            foreach (var tempFilePath in PendingFiles)
+            {
+                MoveFileToProject(tempFilePath, dataflowFolder,
+                    new ResourceCatalogContext(UserInfo.CurrentUser.UserName, JaldaLinContext.Client.Servers.Current));
+            }
+        }
+
+        private void DeletePendingFiles()
+        {
+            foreach (var tempFilePath in PendingFiles)
+            {
+                try
+                {
+                    // Does nothing for a file that has already been moved to the project.
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the error that ended the run.
+                }
+            }
+
+            PendingFiles.Clear();
+        }
+
         private void LoadOltpToDimensionMaps()
         {
             RaiseProgressEvent(Localizable.Strings.LoadingTrackOfEveryEntity);
@@ -108,39 +168,25 @@
 
         private void CretaeDataflows()
         {
-            // The folder must exist before GetFolderLocation can resolve where files go.
-            if (!ProjectController.FolderExists("Dataflows"))
-            {
-                ProjectController.AddFolder("Dataflows");
-            }
-
-            var dataflowFolder = ProjectController.GetFolderLocation("Dataflows");
+            // A second run of the same task starts numbering afresh.
+            UsedFileNames.Clear();
 
             foreach (FlowDocumentItemAction item in Document.Actions)
             {
-                var filePath = string.Empty;
-
                 // Dimension takes precedence, so an action that is both a user dimension and a
                 // fact gets only a dimension dataflow. Other actions get no file.
                 if (item.IsUserDimension())
                 {
-                    filePath = CreateDimensionDataflows(item);
+                    CreateDimensionDataflows(item);
                 }
                 else if (item.IsFactEntity())
                 {
-                    filePath = CreateFactDataflows(item);
+                    CreateFactDataflows(item);
                 }
-
-                // An empty path means no dataflow was built for this action.
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    MoveFileToProject(filePath, dataflowFolder,
-                        new ResourceCatalogContext(UserInfo.CurrentUser.UserName, JaldaLinContext.Client.Servers.Current));
-                }
-            }
-        }
-
-        private string CreateDimensionDataflows(FlowDocumentItemAction dimension)
+            }
+        }
+
+        private void CreateDimensionDataflows(FlowDocumentItemAction dimension)
         {
             FlowDocumentItemAction BuildDestinationAction()
             {
@@ -153,10 +199,7 @@
                 return item;
             }
 
-            // The file name joins the document name without extension and the entity name. For
-            // example, Sales.dm and Customer give Sales_Customer.df.
-            var filename = Path.GetFileNameWithoutExtension
-                (Document.Name) + "_" + dimension.Name + ".df";
+            var filename = GetDataflowFileName(dimension.Name);
             var dataflow = new DataflowDocument { Name = filename };
 
             RaiseProgressEvent(string.Format(Localizable.Strings.CreatingDimensionDataflowP0, filename));
@@ -172,19 +215,10 @@
             // Source fields are mapped onto destination fields by case-insensitive name.
             dataflow.AutoMap(sourceAction.Name, destinationAction.Name, false, true, AutoMapperMatchType.CaseInsensitiveMatch);
 
-            var tempFilePath = Path.Combine(TempFileManager.TempDirectory, dataflow.Name);
-
-            // The file is written to the temp path only in QA, debug or instrumentation mode, but
-            // the path is returned either way.
-            if (JaldaLinContext.IsQaOrDebugOrInstrumentationOn)
-            {
-                dataflow.Save(tempFilePath, null);
-            }
-
-            return tempFilePath;
-        }
-
-        private string CreateFactDataflows(FlowDocumentItemAction fact)
+            SaveDataflow(dataflow);
+        }
+
+        private void CreateFactDataflows(FlowDocumentItemAction fact)
         {
             FlowDocumentItemAction BuildDestinationAction()
             {
@@ -203,8 +237,7 @@
                 return item;
             }
 
-            var filename = Path.GetFileNameWithoutExtension
-                (Document.Name) + "_" + fact.Name + ".df";
+            var filename = GetDataflowFileName(fact.Name);
             var dataflow = new DataflowDocument { Name = filename };
 
             RaiseProgressEvent(string.Format(Localizable.Strings.CreatingFactDataflowP0, filename));
@@ -219,14 +252,36 @@
 
             dataflow.AutoMap(sourceAction.Name, destinationAction.Name, false, true, AutoMapperMatchType.CaseInsensitiveMatch);
 
+            SaveDataflow(dataflow);
+        }
+
+        private string GetDataflowFileName(string entityName)
+        {
+            // An entity name may hold characters that a file name can't, so each of those becomes
+            // an underscore.
+            var cleanName = string.Join("_", entityName.Split(Path.GetInvalidFileNameChars()));
+
+            // The file name joins the document name without extension and the entity name. For
+            // example, Sales.dm and Customer give Sales_Customer.df.
+            var baseName = Path.GetFileNameWithoutExtension(Document.Name) + "_" + cleanName;
+            var filename = baseName + ".df";
+
+            // A name that is already taken in this run gets a number, as in Sales_Customer_2.df.
+            for (var number = 2; !UsedFileNames.Add(filename); number++)
+            {
+                filename = baseName + "_" + number + ".df";
+            }
+
+            return filename;
+        }
+
+        private void SaveDataflow(DataflowDocument dataflow)
+        {
             var tempFilePath = Path.Combine(TempFileManager.TempDirectory, dataflow.Name);
 
-            if (JaldaLinContext.IsQaOrDebugOrInstrumentationOn)
-            {
-                dataflow.Save(tempFilePath, null);
-            }
-
-            return tempFilePath;
+            // The path is recorded before saving, so a half-written file is cleaned up as well.
+            PendingFiles.Add(tempFilePath);
+            dataflow.Save(tempFilePath, null);
         }
 
         private FlowDocumentItemAction BuildSourceAction(FlowDocumentItemAction action)
